When values are imported from Excel into the modify grid, nothing records what happened. A failed import sends only a generic failure event, and an error while values are being copied into the grid is dropped completely, leaving it half updated with no hint of where it stopped. Grid rows the workbook does not cover, or covers twice, also pass unnoticed. We want the application's diagnostic trace to show the cause and position of a failure, and an outcome summary for each finished import. What the user sees, the analytics events and the imported values must stay the same.

The import has two places where an exception can end up, and both throw the useful part away. The click handler catches Exception without naming it and sends a failure event whose second argument is the fixed text "None", so the cause never leaves the handler. ChangeValues is worse: its catch body is empty. Once something throws there, the method returns as if it had finished, and the rows handled earlier keep their new values.

That second case matters most, because the result is a partly updated grid that looks like a complete one. ChangeValues returns normally, so the handler most likely goes on to its success event as well. Anyone trying to understand why half of a workbook arrived has neither an exception nor a row to start from.

There are quieter outcomes too. A grid row whose category, family name and type name match nothing in the imported table is simply passed over, since all the work sits under the check that dtX is not null. If several imported rows match, FirstOrDefault takes the first and the rest are ignored. Both behaviours are reasonable, but a user who edited the second duplicate sees no effect and nothing explains it.

I use System.Diagnostics.Trace from the standard library, written fully qualified so that no new using directive can clash with the many namespaces a Revit add-in pulls in. The obvious alternative is to put the exception text into the analytics event in place of "None". I reject that: exception messages can contain local paths and family names, which do not belong in a usage event, and the events are supposed to stay as they are. A message box would change what the user sees, so that is out as well.

For failures, ChangeValues has to know where it was. I keep the current row index and column name in locals declared before the try, so the catch can read them. The index is set at the top of each row and the column is reset to null there, then set for each grid column. A null column at failure therefore means that the row's matching key was being built or looked up, and the message prints "(row key)" in that case. The exception itself is passed as a format argument, so its type, message and stack all land in the trace.

Take a grid with two rows where the first matches and has one differing editable cell, and the second has a null type name value. Today the first cell is written, the ToString call on the null value throws NullReferenceException, and the empty catch ends the matter. With the new lines the same cell is written and the loop stops at the same point, but the trace says the import stopped at grid row 1, column (row key), after 1 matched rows and 1 assigned cells, followed by the exception.

For imports that finish, I prefer one summary over a message per row. A workbook holding only a few types is a legitimate input, and against a large grid it would otherwise produce a warning for nearly every row. The summary gives the imported row count, matched and unmatched grid rows, rows matched more than once, and assigned cells. One further warning carries the lookup expression of the first unmatched row, which is usually enough to spot a renamed type or a stray space.

Suppose the grid has types 900, 1000 and 1100 of one family, and the workbook holds two rows, both for 900. At present 900 takes the first row and nothing is said about the other two types. Afterwards 900 still takes the first row, and the summary reads 2 workbook rows, 1 grid row matched, 2 unmatched and 1 matched more than once, with the expression for 1000 in the warning if it comes before 1100. To count duplicates I keep the array that Select returns and take its first element, so the chosen row is the same one.

An import that yields a null or empty table gets its own informational message, since it skips the loop altogether. Cancelling the file selection probably ends there too, which is why I do not treat it as a warning. I count assigned cells, not changed ones, because a bound grid may handle a rejected value through its own error event without throwing. The catch in ChangeValues still does not rethrow: doing so would turn a partial import into a failure event, and that is a separate decision. The comments that speak of a silent stop, and of an exception only sending an event, need rewording.

A test should attach a trace listener and pin down three things: a null key cell produces an error message with the right row index and leaves earlier assignments in place, a duplicate and a missing type produce the expected counts, and an empty table produces only the no-rows message. It should also compare the grid's cell values with those the present code gives for the same inputs, since the diagnostics must not alter them.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// Requires a bound data source. It builds an empty table with the grid's schema, lets the
-        /// import fill it, and copies changed values back into the grid cells. Any exception only
-        /// sends a failure event.
+        /// import fill it, and copies changed values back into the grid cells. Any exception that
+        /// reaches this handler is written to the trace and sends a failure event; no message is
+        /// shown.
         /// </summary>
         public override void buttonImportFromExcel_Click(object sender, EventArgs e)
         {
@@ -356,8 +357,9 @@
 
                     Ga4Helper.SendSuccessEventToGa("ModifyFamiliesFormImportFromExcelClick", "None");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Excel import into the modify grid failed: {0}", ex);
                     Ga4Helper.SendFailedEventToGa("ModifyFamiliesFormImportFromExcelClick", "None");
                 }
             }
@@ -392,17 +394,27 @@
         /// <summary>
         /// Matches each grid row with the first imported row that has the same category, family
         /// name and type name. Differing values are written only into editable, non-GUID columns
-        /// that also exist in the imported table. Any exception stops the loop silently, so rows
-        /// processed before it keep their new values.
+        /// that also exist in the imported table. Any exception stops the loop, so rows processed
+        /// before it keep their new values; the trace then tells the row and column where it
+        /// stopped. A completed pass writes a summary of its counts to the trace.
         /// </summary>
         private void ChangeValues(DataTable dtForExcel)
         {
+            int matchedRows = 0;
+            int unmatchedRows = 0;
+            int duplicateMatches = 0;
+            int assignedCells = 0;
+            int currentRowIndex = -1;
+            string currentColumnName = null;
+            string firstUnmatchedKey = null;
             try
             {
                 if (dtForExcel != null && dtForExcel.Rows.Count > 0)
                 {
                     foreach (DataGridViewRow it in dataGridView.Rows)
                     {
+                        currentRowIndex = it.Index;
+                        currentColumnName = null;
                         // Single quotes are doubled because DataTable.Select expressions delimit
                         // strings with them. For example, Men's Desk becomes 'Men''s Desk'.
                         string whereClause = string.Format("{0} = '{1}' AND {2} = '{3}' AND {4} = '{5}'",
@@ -411,11 +423,23 @@
                             SBGlobalConstants.ColumnName_TypeName, it.Cells[SBGlobalConstants.ColumnName_TypeName].Value.ToString().Replace("'", "''"));
                         // If the workbook has duplicate rows for one type, only the first match is
                         // used.
-                        DataRow dtX = dtForExcel.Select(whereClause).FirstOrDefault();
-                        if (dtX != null)
-                        {
+                        DataRow[] matchingRows = dtForExcel.Select(whereClause);
+                        DataRow dtX = matchingRows.FirstOrDefault();
+                        if (matchingRows.Length > 1)
+                        {
+                            duplicateMatches++;
+                        }
+                        if (dtX == null)
+                        {
+                            unmatchedRows++;
+                            firstUnmatchedKey = firstUnmatchedKey ?? whereClause;
+                        }
+                        else
+                        {
+                            matchedRows++;
                             foreach (DataGridViewColumn it2 in dataGridView.Columns)
                             {
+                                currentColumnName = it2.Name;
                                 // Read-only cells and the GUID column are never overwritten from
                                 // the workbook.
                                 if (it2.Name != SBGlobalConstants.ColumnName_GUID && !it.Cells[it2.Name].ReadOnly)
@@ -425,15 +449,29 @@
                                     if (dtForExcel.Columns.Contains(it2.Name) && dtX[it2.Name].ToString() != it.Cells[it2.Name].Value.ToString())
                                     {
                                         it.Cells[it2.Name].Value = dtX[it2.Name].ToString();
+                                        assignedCells++;
                                     }
                                 }
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    System.Diagnostics.Trace.TraceInformation("Excel import: {0} workbook rows, {1} grid rows matched, {2} unmatched, {3} matched more than once, {4} cells assigned.",
+                        dtForExcel.Rows.Count, matchedRows, unmatchedRows, duplicateMatches, assignedCells);
+                    if (firstUnmatchedKey != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Excel import: first grid row without a workbook row: {0}", firstUnmatchedKey);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Excel import: no workbook rows to apply, the grid is left as it is.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing column name means the failure came while the row was being matched.
+                System.Diagnostics.Trace.TraceError("Excel import stopped at grid row {0}, column {1}, after {2} matched rows and {3} assigned cells: {4}",
+                    currentRowIndex, currentColumnName ?? "(row key)", matchedRows, assignedCells, ex);
             }
         }
         /// <summary>
